The device cells on the PLC439 page give no visual response when tapped. The tap goes straight to the existing click handling, so on a slow device or a busy page the user cannot tell whether the tap landed and often taps again. Each cell should briefly show a pressed state, then carry on with the same click handling as today, with the same cell as sender. Pages that do not want this should be able to turn it off through a public `TapFeedbackEnabled` property on the page, and then get exactly today's immediate behaviour.

The item template is built in code inside `LoadDataTemplate`. Each item gets its own `Grid` of fixed height 100. It holds a name label, an image, a bold lamp label bound to `BooleanLamp` and `ValueColor`, a small time label, and two thin divider layouts. One `TapGestureRecognizer` with `NumberOfTapsRequired = 1` is attached to the grid, and its `Tapped` event is wired straight to `text_Click`, so the grid itself arrives as sender. Nothing in the template changes how the cell looks when it is touched. The grid has no background set at all, so there is nothing to swap even if someone wanted to.

That is the gap. On a touch screen, a tap that opens something after a noticeable pause, or that seems to do nothing, leads to repeated taps. A short pressed state is the usual fix. Because every cell is built in this one factory, this is the one place that can supply it for all of them.

Since `Tapped` is an `EventHandler`, `text_Click` must accept `(object, EventArgs)`. That means I can put my own handler in front of it and forward both arguments unchanged. I will add `OnCellTapped(object sender, EventArgs e)`. When the sender is a `Grid`, it sets the cell's `BackgroundColor` to a pressed colour, awaits `Task.Delay` for a short fixed time, restores the resting colour, and then calls `text_Click(sender, e)`. The grid still arrives as sender, so whatever `text_Click` reads from it, probably its `BindingContext`, behaves as before. This needs `System` for `EventArgs` and `System.Threading.Tasks` for `Task`, so both imports join the using list.

I could restore the colour the grid had before the tap, but that fails on a fast second tap. The second call would capture the pressed colour as "original" and leave the cell stuck grey. I avoid this by giving the grid a fixed resting colour in the template, `BackgroundColor = CellBackgroundColor`, and always restoring to that constant. I choose `Color.Transparent` so that a cell which had no background still shows the page behind it. It should probably look the same as the unset default. The pressed colour is a light grey, `Color.FromRgba(220, 222, 222, 255)`. It is slightly darker than the `234, 235, 235` dividers so they stay visible during the press. The duration is a 120 ms constant. All three values live in a small region at the top of the class beside the existing `#region` blocks, commented in the same style.

I also considered animating the grid, for example fading its opacity, instead of swapping the colour. That would make the labels and the image flicker as well, and an animation that is still running would have to be cancelled on a quick second tap. A colour swap with a fixed restore target is simpler and cannot end in a wrong state.

Order matters. I run `text_Click` after the highlight, not before. If the click pushes another page, calling it first could take the list off screen before the pressed state is ever drawn, and the feedback would be lost exactly where it is most useful. The price is a 120 ms wait before the click is handled. That is short enough not to feel slow, and a page that cannot accept it can switch the feature off.

The switch is a public `TapFeedbackEnabled` property on `PLC439Page`, defaulting to true. When it is false, or when the sender somehow is not a `Grid`, `OnCellTapped` calls `text_Click(sender, e)` at once with no colour change and no delay. That is today's behaviour exactly. The constructors callers use, `PLC439Page()` and `PLC439Page(name, id, url)` as pushed from the devices page, are untouched. Existing navigation keeps compiling and simply gains the feedback.

Take a single tap on a cell. Today `text_Click` runs immediately with the grid as sender, and the cell stays as it was. With the new lines the cell turns `220, 222, 222` for 120 ms, returns to `Color.Transparent`, and then `text_Click` runs with the same grid. With `TapFeedbackEnabled` set to false, the same tap calls `text_Click` immediately, just as today.

Now take two taps on the same cell 50 ms apart. Today `text_Click` runs twice in a row. With the change, each tap starts its own highlight. The first restore lands at 120 ms and the second at about 170 ms, both to the transparent constant, so the cell ends in its resting state. `text_Click` still runs twice. The handler neither drops nor merges taps, so any debouncing `text_Click` does is unaffected. Because `OnCellTapped` is `async void`, an exception from `text_Click` still surfaces on the UI context as an unhandled event-handler exception, as it would now.

A test or manual check should confirm several things. A tapped cell is briefly grey and then transparent. `text_Click` receives the grid as sender in both modes. Disabling the property removes both the colour change and the delay. Rapid taps never leave a cell grey. The comment above the recognizer, which says every tap goes to `text_Click` with the grid as sender, now routes through the new handler and must be reworded.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Rg.Plugins.Popup.Extensions;
@@ -9,6 +11,30 @@
 {
     public partial class PLC439Page : ContentPage
     {
+
+		#region 点击反馈
+
+		/// <summary>
+		/// 单元格平时的背景色
+		/// </summary>
+		private static readonly Color CellBackgroundColor = Color.Transparent;
+
+		/// <summary>
+		/// 单元格按下时的背景色
+		/// </summary>
+		private static readonly Color CellPressedColor = Color.FromRgba(220, 222, 222, 255);
+
+		/// <summary>
+		/// 按下效果保持的时长(毫秒)
+		/// </summary>
+		private const int CellPressedDuration = 120;
+
+		/// <summary>
+		/// 是否在点击单元格时显示按下效果,默认开启
+		/// </summary>
+		public bool TapFeedbackEnabled { get; set; } = true;
+
+		#endregion
 
 		#region 加载数据
 
@@ -29,6 +55,8 @@
 					RowSpacing = 0,
 					ColumnSpacing = 0,
 					HeightRequest = 100,
+					// A fixed resting colour lets the pressed state always restore to the same value.
+					BackgroundColor = CellBackgroundColor,
 					RowDefinitions =
 					{
 						new RowDefinition { Height = new GridLength(1,GridUnitType.Star) },
@@ -44,8 +72,9 @@
 					}
 				};
 				TapGestureRecognizer tapGesture = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
-				// Every cell's tap goes to text_Click, with the grid as sender.
-				tapGesture.Tapped += text_Click;
+				// Every cell's tap shows the pressed state first, then goes to text_Click with the
+				// grid as sender.
+				tapGesture.Tapped += OnCellTapped;
 				grid.GestureRecognizers.Add(tapGesture);
 
 				Label nameLabel = new Label
@@ -112,6 +141,22 @@
 			});
 		}
 
+		/// <summary>
+		/// 单元格点击:先显示按下效果,再交给 text_Click 处理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private async void OnCellTapped(object sender, EventArgs e)
+		{
+			if (TapFeedbackEnabled && sender is Grid cell)
+			{
+				cell.BackgroundColor = CellPressedColor;
+				await Task.Delay(CellPressedDuration);
+				cell.BackgroundColor = CellBackgroundColor;
+			}
+			text_Click(sender, e);
+		}
+
 		#endregion
 	}
 }
